A tutorial step keeps reacting to the inventory after it is finished. Opening the inventory subscribes the step to the user menu window's close event, and that subscription is never released. Destroying the step does not release it either. Closing the window later brings a completed step back on screen. It also re-hooks the inventory button, so later inventory clicks hide the next step's helper. Reopening the same window stacks handlers, so one close re-shows the step several times. After Destroy, a step should stay gone. Each inventory opening should lead to exactly one re-show.

The base class hides a step while the inventory is open. `OnInventoryClickHandler` calls `Hide()` and starts `InventoryOpenHandler`. One frame later that coroutine looks up the user menu window and adds `UserMenuWindowOnOnButtonCloseClickHandler` to `CloseButtonClicked`. When the window closes, the handler starts `OnInventoryCloseHanlder`, which waits a frame and calls `Show()`. `Show` is virtual, so the subclass's own `Show` runs and puts its helper UI back.

Nothing ever removes that subscription. The close handler leaves it in place, and `Destroy` only hides and schedules `RemoveInventoryButtonListeners`. This causes two problems.

The first is repeated openings. If `TutorialManager.GetUserMenuWindow()` returns the same window object the second time the inventory opens, `InventoryOpenHandler` adds a second copy of the handler. On the second close, two `OnInventoryCloseHanlder` coroutines are queued and `Show()` runs twice. The third opening gives three calls, and so on. The duplicate button listener is already avoided by the remove-then-add in `AddInventoryButtonListener`. The window event has no such protection.

The second problem is worse. Suppose the player opens the inventory, and the step is destroyed while the window is still open. `Destroy` hides the step and, a frame later, unhooks the inventory button. The window still holds the close subscription. When the player closes it, `OnInventoryCloseHanlder` calls `Show()` on the dead step, and its helper reappears. That `Show` also schedules `AddInventoryButtonListener`, which hooks `OnInventoryClickHandler` onto the button again. `RemoveInventoryButtonListeners` has already run, so this hook is permanent. From then on every inventory click runs `Hide()` of the dead step. That calls `HelperFactory.Hide()` and `HelperArrow.Hide()`, which hide whatever helper the current step is showing.

My fix gives the step a destroyed flag and makes the close subscription one-shot. A private `_isDestroyed` is set at the start of `Destroy`. `Show` clears it, because a direct `Show` after `Destroy` is an explicit request to bring the step back. I don't want to change that path. What must not happen is for a deferred callback to revive the step on its own. So the flag is checked only in the deferred and event-driven paths:
- the click handler,
- after the one-frame wait in `InventoryOpenHandler`,
- after the one-frame wait in `OnInventoryCloseHanlder`,
- after the one-frame wait in `AddInventoryButtonListener`.

Each of these bails out when the step is destroyed. A destroyed step then neither subscribes, nor re-shows, nor re-hooks the button.

For the subscription, a small private helper looks up the window and removes our handler from `CloseButtonClicked`. Both the close handler and `Destroy` call it. Removing inside the event's own invocation is safe in C#, because the invocation list is taken before the handlers run. I also put a removal before the addition in `InventoryOpenHandler`, matching the pattern the button code already uses. Then one opening means one handler, even if the window somehow did not close through its button between two openings.

I considered storing the window in a field and unsubscribing from that reference. That would mean naming the window's type, which this class never does; it only uses `var` on the result of `TutorialManager.GetUserMenuWindow()`. Looking the window up again in the helper keeps the class independent of that type. In the close handler the lookup probably still finds the window, since we are inside its click. In `Destroy` the window may already be gone and the lookup returns null. In that case there is nothing attached to a live window, and the flag still stops any late callback.

Ordering within a frame still works out. Suppose `Show` and then `Destroy` run in the same frame. The add and remove coroutines both resume next frame in start order. The add sees the flag and skips, and the remove runs, so the button ends up unhooked. Now suppose `Destroy` and then `Show` run in the same frame. `Show` clears the flag, the remove runs first and the add second, and the button ends up hooked. That is what an explicit re-show should give. Previously the button ended in these same states in the two cases, so direct callers see no difference.

Some callers matter here. Some states override `Destroy` and may not call `base.Destroy()`; TutorialState13 calls `FireOncompleteEvent()` there. Those states probably never set the flag and keep today's behaviour, which is no worse than now. TutorialState2 calls `base.Destroy()` after completing and gets the fix. TutorialState14 calls `base.Show()` followed by `Hide()`. That still works, since `Show` only clears the flag and schedules the same work as before. `IsComplete`, `OnComplete`, the sort order logic and every public or protected signature stay as they are.

Here is one example. Open the inventory twice on the same window, closing it in between, then destroy the step while the window is open a third time and close it. Today there are three subscriptions by the third opening. Closing queues three `Show()` calls on the destroyed step, and the inventory button ends up permanently hooked to that step. With the change, each close removes the handler, so the third opening holds exactly one. `Destroy` sets `_isDestroyed` and removes that one. The close then does nothing, and the button stays unhooked after `RemoveInventoryButtonListeners` runs.

A simpler example: one opening and one close with the step alive. Today this gives one `Show()`. With the change it still gives one `Show()`, and the window no longer holds the handler afterwards.

The header comment describes the click, close and `Destroy` flow. I will update it to say that a close re-shows the step once and drops the subscription, and that `Destroy` also drops it and stops deferred callbacks from reviving the step. I will also update the comment in `InventoryOpenHandler` about skipping the subscription.

A test should cover two things. First, after `Destroy`, raising the window's close event calls neither `Show` nor re-adds the inventory button listener. Second, repeated open and close cycles on a single window call `Show` exactly once per close.

@@ -2,9 +2,10 @@
  * Base class for tutorial steps: it shows and hides the helper UI and sets the sorting order of
  * the "HelperCanvas" object. It also hides the step while the inventory is open and shows it again
  * once that window closes. Show hooks the inventory button through a coroutine that runs one frame
- * later. A click hides the step and subscribes to the user menu window's close event, and that
- * close calls Show again. Destroy hides the step and unhooks the button, and FireOncompleteEvent
- * marks the step done and raises OnComplete.
+ * later. A click hides the step and subscribes once to the user menu window's close event; that
+ * close drops the subscription and calls Show again. Destroy hides the step, drops the close
+ * subscription and unhooks the button, and no deferred callback revives a destroyed step until
+ * Show is called directly. FireOncompleteEvent marks the step done and raises OnComplete.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
     public event Action OnComplete;
 
     protected bool IsComplete;
+    private bool _isDestroyed;
     public virtual bool IsPersistent { get { return false; } }
     public virtual short GetNextStateIndex()
     {
@@ -51,6 +53,9 @@
 
     private void OnInventoryClickHandler()
     {
+        if (_isDestroyed) {
+            return;
+        }
         Hide();
         BaseLocationView.ExecuteCoroutine(InventoryOpenHandler());
     }
@@ -58,11 +63,17 @@
     private IEnumerator InventoryOpenHandler()
     {
         // Defers the window lookup by one frame after the click, and skips the subscription if no
-        // window is found.
+        // window is found or the step was destroyed meanwhile. Removing first keeps a single
+        // handler even when the same window object is opened again.
         yield return null;
+
+        if (_isDestroyed) {
+            yield break;
+        }
 
         var cW = TutorialManager.GetUserMenuWindow();
         if (cW != null) {
+            cW.CloseButtonClicked -= UserMenuWindowOnOnButtonCloseClickHandler;
             cW.CloseButtonClicked += UserMenuWindowOnOnButtonCloseClickHandler;
         }
     }
@@ -70,7 +81,19 @@
     private IEnumerator OnInventoryCloseHanlder()
     {
         yield return null;
+        // The window may close after the step was destroyed; a finished step must not come back.
+        if (_isDestroyed) {
+            yield break;
+        }
         Show();
+    }
+
+    private void UnsubscribeUserMenuWindowClose()
+    {
+        var cW = TutorialManager.GetUserMenuWindow();
+        if (cW != null) {
+            cW.CloseButtonClicked -= UserMenuWindowOnOnButtonCloseClickHandler;
+        }
     }
 
     private IEnumerator RemoveInventoryButtonListeners() {
@@ -83,6 +106,9 @@
 
     protected IEnumerator AddInventoryButtonListener() {
         yield return null;
+        if (_isDestroyed) {
+            yield break;
+        }
         var btn = TutorialManager.GetInventoryMenuButton();
         if (btn != null)
         {
@@ -94,17 +120,22 @@
 
     private void UserMenuWindowOnOnButtonCloseClickHandler()
     {
+        // One close means one re-show: drop the subscription so the next opening starts clean.
+        UnsubscribeUserMenuWindowClose();
         BaseLocationView.ExecuteCoroutine(OnInventoryCloseHanlder());
     }
 
     public virtual void Destroy()
     {
+        _isDestroyed = true;
         Hide();
+        UnsubscribeUserMenuWindowClose();
         BaseLocationView.ExecuteCoroutine(RemoveInventoryButtonListeners());
     }
 
     public virtual void Show()
     {
+        _isDestroyed = false;
         if (HideByDialogOpenning) {
             BaseLocationView.ExecuteCoroutine(AddInventoryButtonListener());
         }
